The six sword heavy-attack handlers that open a hit window by clip time (attackzhong2, attackzhong3, zuhe3_1, zuhe4_2, kongzhongji and dmzhongji3) each spell out the same steps by hand. They switch the weapon collider on at a size, switch it off and restore its resting size, and swap the two sword models in mirrored branches. Tuning one attack means reading past that boilerplate, and a slip in one copy leaves a wrong hitbox or both models showing. These handlers should state only their own windows and sizes, with the shared steps kept once. Timing, sizes and visible behaviour must stay exactly the same.

Each of these six handlers finishes its frame with the same two jobs. It decides whether the clip time lies in a hit window and sets the BoxCollider on wuqi accordingly, and it decides which of wuqi_model and wuqijianqiao_model is active. The only parts that differ between handlers are the clip name, the time bounds and the box size. Everything else is copied word for word.

The collider half takes four statements per handler: enable, set a size, disable, restore the resting size of (1.8, 1, 1). In dmzhongji3 it takes six, because a separate closing window has its own larger box. So the resting size is typed out six times across these attacks, and nothing ties the copies together. If somebody adjusts one of them, an attack leaves the weapon with a different box from its neighbours, and no compile error or exception points to it.

The model half is more wasteful still. It is ten lines that turn one condition into two opposite booleans: the true branch activates wuqi_model and deactivates wuqijianqiao_model, and the false branch does the reverse. The two models are never meant to match, yet the code gives every handler four separate literals in which to get that wrong. Swapping a single true and false shows both models at once or neither.

I want three small private methods on this class. One opens the hitbox at a given size, one closes it and restores the resting size, and one takes a bool and sets the two models to opposite states. The last one removes the mirrored branches entirely, because the second SetActive call takes the negation of the first one's argument. After that the mismatch cannot be written in these handlers at all.

I keep the if and else around the hit windows instead of folding the condition into a single call. Some of these windows are long: zuhe4_2 joins two ranges with an or, and dmzhongji3 has a list of ranges followed by an else if with another size. Passing that as an argument next to a vector would be harder to read than the branches are now. With the branches in place, the window conditions themselves stay untouched, and they are what a designer tunes.

The models are a different case. Each of those conditions is one simple range, so handing it straight to the method reads well on a single line. I did think about a helper that takes a clip name and two bounds, but it would rewrite every comparison in these handlers for little gain. Strict bounds are easy to disturb in that kind of rewrite, and I would rather not touch them.

A data table with one row per attack is the other obvious direction. It does not suit this code: the windows sit inside handlers that also do other per-frame work, and kongzhongji shows its drawn model only from 0.3 s, while the others show it as soon as the time passes 0. Small methods remove the repetition and leave those differences where a reader expects them.

Order matters a little in Unity, so I preserve it. Today the collider's enabled flag is written before its size in both branches, and wuqi_model is set before wuqijianqiao_model in both branches. The methods do the same in the same order. They also look up the collider through wuqi each time, as the present lines do, so a reference swapped during play is picked up exactly as before. I do not cache anything here.

Take attackzhong2 with zhonggongji_3 at 0.3 s. At present the time falls in the window from 0.2 to 0.4 s, so the box is enabled at (2.8, 2.8, 7) times 0.8, which is (2.24, 2.24, 5.6). Since 0.3 is also between 0 and 0.62, wuqi_model is active and wuqijianqiao_model is not. With the shared methods the same branch opens the box at the same product, and the model condition evaluates to true, giving the same pair. At 0.5 s both forms disable the box, restore (1.8, 1, 1) and still show the drawn model.

For dmzhongji3 I take xuligongji_01 at 1.45 s. The list of short windows has ended, the else if from 1.40 to 1.52 s applies, and the box becomes (2.2, 2.2, 2.6) times 2, so (4.4, 4.4, 5.2). That branch keeps its own size and simply opens the hitbox with it. At 1.35 s neither branch applies and the box rests, before and after alike. The model condition is true at both times, because its upper limit is 2.25 s.

The edges are worth stating. Every comparison is strict, so at exactly time 0 the model condition is false in each of these handlers and wuqijianqiao_model is shown. In kongzhongji at exactly 0.3 s the model condition is also false. Because I carry each expression over as it stands, those frames land on the same side. The negation covers precisely what the else branch covers now, including a time of exactly zero.

Nothing changes for callers. The attack update code calls attackzhong2, attackzhong3, zuhe3_1, zuhe4_2, kongzhongji and dmzhongji3 without arguments, and those signatures stay as they are. The new methods carry no access modifier, so they are private like the handlers themselves. As the class is partial, their names must not clash with members declared elsewhere. I give them a common zhongji_ prefix, which is probably distinctive enough, but the build has to confirm it.

The comments beside these blocks remain accurate, since they describe windows, box sizes and when the drawn model appears, and none of that moves. In attackzhong3 the comment with the computed box size currently sits between the enable and the size; it now stands directly above the call that takes that size. The new methods get short comments of their own, and the one for closing the box explains why the size is reset as well as the flag.

A test should pin results, not structure. For each of the six clips it should set a time just inside and just outside every hit window, run the handler once, and check the collider's enabled flag and size. It should also check that exactly one of the two models is active, with samples at time 0 and on either side of each upper limit. For dmzhongji3 it should sample the short windows, the gap before 1.40 s and the larger closing window separately, because that is the only handler here with two attack sizes.

@@ -14,6 +14,29 @@
 
 public partial class FjAttack : MonoBehaviour
 {
+    // Opens the weapon hitbox at the given size; called on each frame inside a hit window.
+    void zhongji_kaipanding(Vector3 size)
+    {
+        wuqi.GetComponent<BoxCollider>().enabled = true;
+        wuqi.GetComponent<BoxCollider>().size = size;
+    }
+
+    // Closes the weapon hitbox outside a hit window. The size goes back to the resting size too,
+    // so an enlarged box never carries over into the next attack.
+    void zhongji_guanpanding()
+    {
+        wuqi.GetComponent<BoxCollider>().enabled = false;
+        wuqi.GetComponent<BoxCollider>().size = new Vector3(1.8f, 1f, 1f);
+    }
+
+    // Shows the drawn weapon model when chuqiao is true and wuqijianqiao_model otherwise; exactly
+    // one of the two is active after the call.
+    void zhongji_xianshijian(bool chuqiao)
+    {
+        wuqi_model.SetActive(chuqiao);
+        wuqijianqiao_model.SetActive(!chuqiao);
+    }
+
     //重击2
     void attackzhong2()
     {
@@ -71,28 +94,16 @@
         // uses.
         if (gameObject.GetComponent<Animation>()["zhonggongji_3"].time > .2f && gameObject.GetComponent<Animation>()["zhonggongji_3"].time < .4f)
         {
-            wuqi.GetComponent<BoxCollider>().enabled = true;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(2.8f, 2.8f, 7f) * .8f;
-            
-        }
-        else
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = false;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(1.8f, 1f, 1f);
+            zhongji_kaipanding(new Vector3(2.8f, 2.8f, 7f) * .8f);
+        }
+        else
+        {
+            zhongji_guanpanding();
         }
 
         // The drawn weapon model is shown only while the clip time is strictly between 0 and 0.62
         // s; at time 0 the other model (wuqijianqiao_model) is shown instead.
-        if (gameObject.GetComponent<Animation>()["zhonggongji_3"].time > 0f && gameObject.GetComponent<Animation>()["zhonggongji_3"].time < .62f)
-        {
-            wuqi_model.SetActive(true);
-            wuqijianqiao_model.SetActive(false);
-        }
-        else
-        {
-            wuqi_model.SetActive(false);
-            wuqijianqiao_model.SetActive(true);
-        }
+        zhongji_xianshijian(gameObject.GetComponent<Animation>()["zhonggongji_3"].time > 0f && gameObject.GetComponent<Animation>()["zhonggongji_3"].time < .62f);
     }
 
     //重击3
@@ -191,28 +202,16 @@
 
         if (gameObject.GetComponent<Animation>()["zhonggongji_4"].time > .25f && gameObject.GetComponent<Animation>()["zhonggongji_4"].time < .45f)
         {
-            wuqi.GetComponent<BoxCollider>().enabled = true;
             // Hit window 0.25–0.45 s; the box is (2.3, 2.3, 6.6) * 1.18 ≈ (2.71, 2.71, 7.79).
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(2.3f, 2.3f, 6.6f) * 1.18f;
-            
-        }
-        else
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = false;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(1.8f, 1f, 1f);
+            zhongji_kaipanding(new Vector3(2.3f, 2.3f, 6.6f) * 1.18f);
+        }
+        else
+        {
+            zhongji_guanpanding();
         }
 
         // The drawn model stays out until 1.05 s, longer than the hit window.
-        if (gameObject.GetComponent<Animation>()["zhonggongji_4"].time > 0f && gameObject.GetComponent<Animation>()["zhonggongji_4"].time < 1.05f)
-        {
-            wuqi_model.SetActive(true);
-            wuqijianqiao_model.SetActive(false);
-        }
-        else
-        {
-            wuqi_model.SetActive(false);
-            wuqijianqiao_model.SetActive(true);
-        }
+        zhongji_xianshijian(gameObject.GetComponent<Animation>()["zhonggongji_4"].time > 0f && gameObject.GetComponent<Animation>()["zhonggongji_4"].time < 1.05f);
     }
 
     //蓄力重击攻击
@@ -266,28 +265,16 @@
              (gameObject.GetComponent<Animation>()["zuhe3_1"].time > .40f && gameObject.GetComponent<Animation>()["zuhe3_1"].time < .50f) ||
              (gameObject.GetComponent<Animation>()["zuhe3_1"].time > .58f && gameObject.GetComponent<Animation>()["zuhe3_1"].time < .68f))
         {
-            wuqi.GetComponent<BoxCollider>().enabled = true;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(2.42f, 2.42f, 4.18f);
-
-        }
-        else
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = false;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(1.8f, 1f, 1f);
+            zhongji_kaipanding(new Vector3(2.42f, 2.42f, 4.18f));
+        }
+        else
+        {
+            zhongji_guanpanding();
         }
 
         // The 1.65 s limit is past the 0.7 s hand-off, so during this state the drawn model is
         // shown on every frame after time 0.
-        if (gameObject.GetComponent<Animation>()["zuhe3_1"].time > 0f && gameObject.GetComponent<Animation>()["zuhe3_1"].time < 1.65f)
-        {
-            wuqi_model.SetActive(true);
-            wuqijianqiao_model.SetActive(false);
-        }
-        else
-        {
-            wuqi_model.SetActive(false);
-            wuqijianqiao_model.SetActive(true);
-        }
+        zhongji_xianshijian(gameObject.GetComponent<Animation>()["zuhe3_1"].time > 0f && gameObject.GetComponent<Animation>()["zuhe3_1"].time < 1.65f);
     }
 
     //重击4
@@ -337,26 +324,14 @@
         if ((gameObject.GetComponent<Animation>()["zuhe4_2"].time > .2f && gameObject.GetComponent<Animation>()["zuhe4_2"].time < .35f) ||
              (gameObject.GetComponent<Animation>()["zuhe4_2"].time > .52f && gameObject.GetComponent<Animation>()["zuhe4_2"].time < .65f))
         {
-            wuqi.GetComponent<BoxCollider>().enabled = true;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(3.5f, 3f, 5.5f) * .88f;
-            
-        }
-        else
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = false;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(1.8f, 1f, 1f);
-        }
-
-        if (gameObject.GetComponent<Animation>()["zuhe4_2"].time > 0f && gameObject.GetComponent<Animation>()["zuhe4_2"].time < 1.05f)
-        {
-            wuqi_model.SetActive(true);
-            wuqijianqiao_model.SetActive(false);
-        }
-        else
-        {
-            wuqi_model.SetActive(false);
-            wuqijianqiao_model.SetActive(true);
-        }
+            zhongji_kaipanding(new Vector3(3.5f, 3f, 5.5f) * .88f);
+        }
+        else
+        {
+            zhongji_guanpanding();
+        }
+
+        zhongji_xianshijian(gameObject.GetComponent<Animation>()["zuhe4_2"].time > 0f && gameObject.GetComponent<Animation>()["zuhe4_2"].time < 1.05f);
     }
 
     //空中重击
@@ -416,28 +391,16 @@
         // 4.55, 6.53).
         if (gameObject.GetComponent<Animation>()["kongzhongZgongji"].time > .3f && gameObject.GetComponent<Animation>()["kongzhongZgongji"].time < .5f)
         {
-            wuqi.GetComponent<BoxCollider>().enabled = true;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(3f, 3f, 4.3f)*1.518f;
-            
-        }
-        else
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = false;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(1.8f, 1f, 1f);
+            zhongji_kaipanding(new Vector3(3f, 3f, 4.3f)*1.518f);
+        }
+        else
+        {
+            zhongji_guanpanding();
         }
 
         // Unlike the other handlers, the drawn model only appears from 0.3 s, when the dive
         // starts.
-        if (gameObject.GetComponent<Animation>()["kongzhongZgongji"].time > .3f && gameObject.GetComponent<Animation>()["kongzhongZgongji"].time < 1.2f)
-        {
-            wuqi_model.SetActive(true);
-            wuqijianqiao_model.SetActive(false);
-        }
-        else
-        {
-            wuqi_model.SetActive(false);
-            wuqijianqiao_model.SetActive(true);
-        }
+        zhongji_xianshijian(gameObject.GetComponent<Animation>()["kongzhongZgongji"].time > .3f && gameObject.GetComponent<Animation>()["kongzhongZgongji"].time < 1.2f);
     }
 
     //蓄力重击2
@@ -510,20 +473,15 @@
            (gameObject.GetComponent<Animation>()["xuligongji_01"].time > .95f && gameObject.GetComponent<Animation>()["xuligongji_01"].time < 1.05f) ||
            (gameObject.GetComponent<Animation>()["xuligongji_01"].time > 1.15f && gameObject.GetComponent<Animation>()["xuligongji_01"].time < 1.30f))
         {
-            wuqi.GetComponent<BoxCollider>().enabled = true;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(2f, 2f, 2f) * 2f;
-            
+            zhongji_kaipanding(new Vector3(2f, 2f, 2f) * 2f);
         }
         else if (gameObject.GetComponent<Animation>()["xuligongji_01"].time > 1.40f  && gameObject.GetComponent<Animation>()["xuligongji_01"].time < 1.52f)
         {
-            wuqi.GetComponent<BoxCollider>().enabled = true;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(2.2f, 2.2f, 2.6f) * 2f;
-
-        }
-        else
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = false;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(1.8f, 1f, 1f);
+            zhongji_kaipanding(new Vector3(2.2f, 2.2f, 2.6f) * 2f);
+        }
+        else
+        {
+            zhongji_guanpanding();
         }
 
         // Same spear switch as in attackzhong3, but only after 1.55 s, after the last hit window
@@ -555,16 +513,7 @@
         }
 
         // The drawn model stays out until 2.25 s.
-        if (gameObject.GetComponent<Animation>()["xuligongji_01"].time > 0f && gameObject.GetComponent<Animation>()["xuligongji_01"].time < 2.25f)
-        {
-            wuqi_model.SetActive(true);
-            wuqijianqiao_model.SetActive(false);
-        }
-        else
-        {
-            wuqi_model.SetActive(false);
-            wuqijianqiao_model.SetActive(true);
-        }
+        zhongji_xianshijian(gameObject.GetComponent<Animation>()["xuligongji_01"].time > 0f && gameObject.GetComponent<Animation>()["xuligongji_01"].time < 2.25f);
     }
 
 
